With zero skip active, the report for generator 9102 drops items that did have turnover. An item sold only at price levels 4 to 9 is left out, although those levels are enabled and count towards the totals of items that are listed. An item whose amounts and counts at levels 1 to 3 cancel each other out also vanishes. Group sums lack these items too, so the report understates turnover without any hint. Zero skip should leave out only items with no amount and no count at any enabled level. Totals of items already listed must keep their values.

The walk decides for each item in the range whether it gets a row. The condition keeps the row when RptZeroSkip is off, when bzs is off, or when umsPreis1 or umsAnzahl is not zero. The first two parts are settings. The third is supposed to say whether the item had turnover, and that is the part that goes wrong.

umsPreis1 is ums1M_btr plus ums2M_btr if preis2 is on plus ums3M_btr if preis3 is on, and umsAnzahl does the same for the counts. Nothing from levels 4 to 9 enters either value. Yet inside the kept row, levels 4 to 9 are assigned and added to GesamtUms and GesamtAnz whenever their flags are on. So the report treats these levels as real turnover once a row exists, but ignores them when deciding whether the row may exist.

Take an item with preis4 on, both skip settings on, nothing at levels 1 to 3, and level 4 holding 5.00 with a count of 1. Today umsPreis1 is 0 and umsAnzahl is 0, so the condition is false and no row is built. With the new test the level 4 amount is not zero, the row is built, Preis4Ums is 5.00 and GesamtUms is 5.00. If RptZeroSkip is off, the same item is already listed today with exactly that total, which shows how inconsistent the present result is.

There is a second weakness in the same condition. It tests sums, not levels. If level 1 holds 10.00 with a count of 1 and level 2, enabled, holds -10.00 with a count of -1, both sums are 0 and the item disappears, although two of its columns carry figures. Simply widening the two sums to nine levels would cure the first case and make this one more likely, because more values could then cancel. I therefore want each enabled level tested on its own, amount and count alike.

The consequences reach beyond the single row. The header says that a sum row covers the rows gathered since the previous one, so an item that never becomes a row is missing from its group sum as well. A reader comparing the sum with takings from elsewhere would find a gap with nothing on the report to explain it. Correcting the condition is enough to correct the sums, because they are fed from kept rows; the sum logic itself needs no change.

My approach is to take the nine amounts and nine counts into locals at the top of the item, with a disabled level counted as zero. From those I form gesamtUms and gesamtAnz for the total and hatUmsatz for the skip decision. The decision, the level columns and the total then all rest on the same values, and the set of levels that counts is stated in one place. The drift between test and total is what causes this fault, so keeping them on common ground is the real repair.

A smaller alternative is to leave the sums alone and append six more conditions to the if. That would work for levels 4 to 9 but would leave the cancelling case for levels 1 to 3 as it is, and it would keep the total growing step by step in six separate blocks. Another is to build the row first and inspect its properties afterwards. That would rest the decision on whatever a new PluAllg holds for levels that are not assigned, and it would build rows only to discard them. Testing the values from the record together with the flags avoids both.

Disabled levels must stay out of the decision. If level 4 still holds 5.00 in the record but preis4 is off, and levels 1 to 3 are empty, the item is skipped today and has to stay skipped. Its row would show no turnover at all, since that level is not assigned when the flag is off. Making a disabled level zero in the locals gives this result without a further condition in the test.

The total of a listed item keeps its value. With level 1 at 10.00, level 4 at 5.00 and level 5 at 2.00, all enabled, the present code assigns 10.00 and then adds 5.00 and 2.00, which makes 17.00. The new code adds the same three amounts up front, with zeros for the levels that are off, and assigns 17.00 once. As that sum already holds every enabled level, the later additions in the blocks for levels 4 to 9 have to go, or those levels would count twice.

The condition around the total stays as it is. When only level 1 is enabled, GesamtUms and GesamtAnz are not assigned today, and I leave it that way; whatever prints the report probably relies on it to hide the column. The blocks that fill the level columns also keep their flags, so a disabled level still leaves its properties untouched instead of having a zero written into them.

The levels above 3 are now read for every item in the range whose flag is on, not only for kept rows. I see no new risk there: the same properties are already read for each kept row under the same flags, and with zero skip off that means every item in the range. One small detail is that adding 0.0M can give a decimal an extra trailing digit. The present sums already do that when preis2 or preis3 is off, and the numeric value is the same.

The comments need care, because several would become false. The one above the condition says that only levels 1 to 3 enter the test and that an item with turnover only at level 4 is left out. The ones about the total describe a start value followed by += steps. I rewrite them to match, and I add a sentence on zero skip to the file header and a line at bzs, since that flag works only together with RptZeroSkip.

Nothing changes for code that uses the generator. It is registered under ReportGeneratorType.Rpt9102 through its parameterless constructor, and no public signature is involved. What does change is the output with both skip settings on: additional item rows may appear, group sums may rise or fall by their figures, and a group in which every item was dropped so far can gain a sum row. That is the purpose of the change, but anyone comparing with older printouts should know it.

A test should pin down a handful of items with both skips on: turnover only at an enabled level 4, turnover only at an enabled level 9, the same with the flag off, the cancelling pair at levels 1 and 2, and an item with nothing anywhere. The first, second and fourth must be listed, the others not. An item with an amount of zero but a count of 1 at an enabled level should be kept too, as counts matter on their own. One more check should hold the 17.00 total, which guards against counting levels 4 to 9 twice.

@@ -4,7 +4,8 @@
  * CanGenerate, which needs the base checks and the berMonat software option. It then fills the
  * headings through CreateDataEntry and reads the price level and stock flags once from memFa. Next
  * it walks the memPluF and memPluR record cursors side by side, adding item rows and, at each item
- * flagged as a group sum, a sum row for the rows gathered since the previous one. ClearTotals
+ * flagged as a group sum, a sum row for the rows gathered since the previous one. With zero skip
+ * active, items without any amount or count at the enabled price levels get no row. ClearTotals
  * zeroes the stored turnover of every item in the range.
  */
 using System;
@@ -92,6 +93,8 @@
 
             // All option flags are read once before the loop, so every row in one run uses the
             // same set of enabled levels.
+            // bzs only takes effect together with RptZeroSkip; items without turnover at any
+            // enabled level are then left out.
             bool bzs = memFa.dawAllgBer[accessors.OffsetManager.GetOffsetItem<Offset_DAW_BER>().zeroSkipWgPluBer];
             bool preis2 = memFa.softwFo[accessors.OffsetManager.GetOffsetItem<Offset_VBD_SOFT_FO>().preis2];
             bool preis3 = memFa.softwFo[accessors.OffsetManager.GetOffsetItem<Offset_VBD_SOFT_FO>().preis3];
@@ -156,22 +159,51 @@
                     // therefore first listed as a normal row, its own turnover joins the running
                     // totals, and the sum row comes right after it.
                     bool isGroup = memPluF.bits[accessors.OffsetManager.GetOffsetItem<Offset_PLU_BITS>().grSumme];
-                    // umsPreis1 and umsAnzahl add levels 2 and 3 only when those are enabled.
+                    // Amount and count of all nine levels, where a disabled level counts as zero.
+                    // The skip test, the level columns and the row total all use these values.
+                    decimal ums1Btr = memPluR.ums1M_btr;
+                    decimal ums1Anz = memPluR.ums1M_anz;
+                    decimal ums2Btr = preis2 ? memPluR.ums2M_btr : 0.0M;
+                    decimal ums2Anz = preis2 ? memPluR.ums2M_anz : 0.0M;
+                    decimal ums3Btr = preis3 ? memPluR.ums3M_btr : 0.0M;
+                    decimal ums3Anz = preis3 ? memPluR.ums3M_anz : 0.0M;
+                    decimal ums4Btr = preis4 ? memPluR.ums4M_btr : 0.0M;
+                    decimal ums4Anz = preis4 ? memPluR.ums4M_anz : 0.0M;
+                    decimal ums5Btr = preis5 ? memPluR.ums5M_btr : 0.0M;
+                    decimal ums5Anz = preis5 ? memPluR.ums5M_anz : 0.0M;
+                    decimal ums6Btr = preis6 ? memPluR.ums6M_btr : 0.0M;
+                    decimal ums6Anz = preis6 ? memPluR.ums6M_anz : 0.0M;
+                    decimal ums7Btr = preis7 ? memPluR.ums7M_btr : 0.0M;
+                    decimal ums7Anz = preis7 ? memPluR.ums7M_anz : 0.0M;
+                    decimal ums8Btr = preis8 ? memPluR.ums8M_btr : 0.0M;
+                    decimal ums8Anz = preis8 ? memPluR.ums8M_anz : 0.0M;
+                    decimal ums9Btr = preis9 ? memPluR.ums9M_btr : 0.0M;
+                    decimal ums9Anz = preis9 ? memPluR.ums9M_anz : 0.0M;
+
                     // Example: ums1M_btr 10.00 and ums2M_btr 4.00 with preis2 off gives 10.00.
-                    decimal umsPreis1 = memPluR.ums1M_btr +
-                        (preis2 ? memPluR.ums2M_btr : 0.0M) +
-                        (preis3 ? memPluR.ums3M_btr : 0.0M);
-
-                    decimal umsAnzahl = memPluR.ums1M_anz +
-                        (preis2 ? memPluR.ums2M_anz : 0.0M) +
-                        (preis3 ? memPluR.ums3M_anz : 0.0M);
-
-
-                    // A row is kept when RptZeroSkip is off, or bzs is off, or levels 1 to 3 show
-                    // any amount or count. Only levels 1 to 3 enter this test, so with both skips
-                    // on, an item whose turnover is only at level 4 is left out.
-                    if (!result.RptZeroSkip || !bzs
-                        || (umsPreis1 != 0.0M || umsAnzahl != 0.0M))
+                    decimal gesamtUms = ums1Btr + ums2Btr + ums3Btr +
+                        ums4Btr + ums5Btr + ums6Btr +
+                        ums7Btr + ums8Btr + ums9Btr;
+                    decimal gesamtAnz = ums1Anz + ums2Anz + ums3Anz +
+                        ums4Anz + ums5Anz + ums6Anz +
+                        ums7Anz + ums8Anz + ums9Anz;
+
+                    // Every level is tested on its own, because values of opposite sign can cancel
+                    // each other out in the totals. Example: 10.00 at level 1 and -10.00 at level
+                    // 2 is turnover, although the sum is zero.
+                    bool hatUmsatz = ums1Btr != 0.0M || ums1Anz != 0.0M
+                        || ums2Btr != 0.0M || ums2Anz != 0.0M
+                        || ums3Btr != 0.0M || ums3Anz != 0.0M
+                        || ums4Btr != 0.0M || ums4Anz != 0.0M
+                        || ums5Btr != 0.0M || ums5Anz != 0.0M
+                        || ums6Btr != 0.0M || ums6Anz != 0.0M
+                        || ums7Btr != 0.0M || ums7Anz != 0.0M
+                        || ums8Btr != 0.0M || ums8Anz != 0.0M
+                        || ums9Btr != 0.0M || ums9Anz != 0.0M;
+
+                    // A row is kept when RptZeroSkip is off, or bzs is off, or any enabled level
+                    // shows an amount or count.
+                    if (!result.RptZeroSkip || !bzs || hatUmsatz)
                     {
 
                         PluAllg pluAllg = new PluAllg();
@@ -180,74 +212,58 @@
                         // PluGrSum false marks an ordinary item row, as opposed to the sum rows
                         // built below.
                         pluAllg.PluGrSum = false;
-                        pluAllg.Preis1Ums = memPluR.ums1M_btr;
-                        pluAllg.Preis1Anz = memPluR.ums1M_anz;
+                        pluAllg.Preis1Ums = ums1Btr;
+                        pluAllg.Preis1Anz = ums1Anz;
                         // Disabled levels are not assigned on the row, and the same applies to
                         // levels 3 to 9 below.
                         if (preis2)
                         {
-                            pluAllg.Preis2Ums = memPluR.ums2M_btr;
-                            pluAllg.Preis2Anz = memPluR.ums2M_anz;
+                            pluAllg.Preis2Ums = ums2Btr;
+                            pluAllg.Preis2Anz = ums2Anz;
                         }
                         if (preis3)
                         {
-                            pluAllg.Preis3Ums = memPluR.ums3M_btr;
-                            pluAllg.Preis3Anz = memPluR.ums3M_anz;
-                        }
-                        // The total starts from levels 1 to 3 when any level above 1 is enabled,
-                        // and levels 4 to 9 add to it. Example: level 1 = 10.00, level 4 = 5.00,
-                        // no level 2 or 3 gives a total of 15.00.
+                            pluAllg.Preis3Ums = ums3Btr;
+                            pluAllg.Preis3Anz = ums3Anz;
+                        }
+                        // The total is only set when any level above 1 is enabled, and it already
+                        // holds every enabled level. Example: level 1 is 10.00, level 4 is 5.00
+                        // and level 5 is 2.00, which gives 17.00.
                         if (preis2 || preis3 || preis4 || preis5 || preis6
                             || preis7 || preis8 || preis9)
                         {
-                            pluAllg.GesamtUms = umsPreis1;
-                            pluAllg.GesamtAnz = umsAnzahl;
-                        }
-                        // The += steps rely on the assignment above: whenever preis4 to preis9 is
-                        // on, that condition holds, so the total already starts from umsPreis1.
-                        // Example: level 1 is 10.00, level 4 is 5.00 and level 5 is 2.00, which
-                        // gives 17.00.
+                            pluAllg.GesamtUms = gesamtUms;
+                            pluAllg.GesamtAnz = gesamtAnz;
+                        }
                         if (preis4)
                         {
-                            pluAllg.Preis4Ums = memPluR.ums4M_btr;
-                            pluAllg.Preis4Anz = memPluR.ums4M_anz;
-                            pluAllg.GesamtUms += memPluR.ums4M_btr;
-                            pluAllg.GesamtAnz += memPluR.ums4M_anz;
+                            pluAllg.Preis4Ums = ums4Btr;
+                            pluAllg.Preis4Anz = ums4Anz;
                         }
                         if (preis5)
                         {
-                            pluAllg.Preis5Ums = memPluR.ums5M_btr;
-                            pluAllg.Preis5Anz = memPluR.ums5M_anz;
-                            pluAllg.GesamtUms += memPluR.ums5M_btr;
-                            pluAllg.GesamtAnz += memPluR.ums5M_anz;
+                            pluAllg.Preis5Ums = ums5Btr;
+                            pluAllg.Preis5Anz = ums5Anz;
                         }
                         if (preis6)
                         {
-                            pluAllg.Preis6Ums = memPluR.ums6M_btr;
-                            pluAllg.Preis6Anz = memPluR.ums6M_anz;
-                            pluAllg.GesamtUms += memPluR.ums6M_btr;
-                            pluAllg.GesamtAnz += memPluR.ums6M_anz;
+                            pluAllg.Preis6Ums = ums6Btr;
+                            pluAllg.Preis6Anz = ums6Anz;
                         }
                         if (preis7)
                         {
-                            pluAllg.Preis7Ums = memPluR.ums7M_btr;
-                            pluAllg.Preis7Anz = memPluR.ums7M_anz;
-                            pluAllg.GesamtUms += memPluR.ums7M_btr;
-                            pluAllg.GesamtAnz += memPluR.ums7M_anz;
+                            pluAllg.Preis7Ums = ums7Btr;
+                            pluAllg.Preis7Anz = ums7Anz;
                         }
                         if (preis8)
                         {
-                            pluAllg.Preis8Ums = memPluR.ums8M_btr;
-                            pluAllg.Preis8Anz = memPluR.ums8M_anz;
-                            pluAllg.GesamtUms += memPluR.ums8M_btr;
-                            pluAllg.GesamtAnz += memPluR.ums8M_anz;
+                            pluAllg.Preis8Ums = ums8Btr;
+                            pluAllg.Preis8Anz = ums8Anz;
                         }
                         if (preis9)
                         {
-                            pluAllg.Preis9Ums = memPluR.ums9M_btr;
-                            pluAllg.Preis9Anz = memPluR.ums9M_anz;
-                            pluAllg.GesamtUms += memPluR.ums9M_btr;
-                            pluAllg.GesamtAnz += memPluR.ums9M_anz;
+                            pluAllg.Preis9Ums = ums9Btr;
+                            pluAllg.Preis9Anz = ums9Anz;
                         }
 
                         // Stock is a single count per item, taken from memPluR.lager.
